When an optimization request cannot be built or its async processing cannot be started, the strategy optimizer only logs the error. The front panel stays over the form and the form still counts as busy, although nothing is running and no result will arrive. After such a failure the form should be usable again, so the user can correct the settings and retry. Logging should stay as it is.

FormAndProcessRequest makes m_PanelFront visible early on, and later sets m_bIsRunningWebServiceReq to true just before it calls ProcessWebRequest. Its catch block writes one log entry and does nothing else, and the comment there even says that the panel stays visible. According to the comment beside the Visible assignment, FormCandleCallback is what puts the panel away. That callback belongs to a run that has started, so after a failed start it probably never executes and nothing undoes the busy state.

There are two separate failure paths. An exception while the request is being built reaches the catch in FormAndProcessRequest. An exception from StartAsyncProcess does not, because ProcessWebRequest catches and logs it itself and then returns normally. Repairing only the outer catch would therefore miss the case where the request is complete but processing cannot start. Letting ProcessWebRequest rethrow would bring both cases together, but it would change which log entries are written. I prefer to keep both catch blocks and have each call one small private method after logging.

That method, ResetAfterFailedRequest, sets m_bIsRunningWebServiceReq and m_bIsOptimizationRunning to false and sends m_PanelFront to the back. I choose SendToBack over Visible = false because the existing comment names it as the way a run puts the panel away, so the next run finds the panel in the same state as after a normal one. m_bIsOptimizationRunning is not set in the lines I am changing. It is probably set by the code that calls clearParameters and then FormAndProcessRequest, and I still have to check that this happens before the call and not after it, since a later assignment would undo the reset.

Take a StartAsyncProcess call that throws. Under the present lines the log gets a "ProcessWebRequest()" entry, m_PanelFront.Visible is true with the panel still in front, and m_bIsRunningWebServiceReq remains true. Under the new lines the log entry is the same, but the flag is false and the panel is behind the other controls. If the exception comes earlier, while the request is being built, the log entry says "FormAndProcessRequest()" and the panel and flags end up in the same state. A successful start reaches neither catch, so the panel stays up for the duration of the run. The reset touches a control directly, which is fine because FormAndProcessRequest already does so and therefore has to run on the UI thread.

Only one reset can happen per attempt, since ProcessWebRequest does not pass its exception on, and repeating it would be harmless anyway. The comments that describe the panel and the two error paths have to change as well, because they would otherwise describe the old behaviour. A test should force a failure on each path and check that both flags are false and that the panel is no longer in front. It should also check that a start without an exception leaves m_bIsRunningWebServiceReq true when ProcessWebRequest returns.

@@ -48,7 +48,8 @@
                 }
 
                 // The front panel stays visible while the run is in progress; FormCandleCallback
-                // hides it with SendToBack.
+                // hides it with SendToBack, and ResetAfterFailedRequest does the same when the run
+                // never starts.
                 m_PanelFront.Visible = true;
                 m_nCurrentOI = 0;
                 int m_nVolume = 0;
@@ -199,20 +200,24 @@
                 // into '?'.
                 m_stRequestStructure.l_btFilterCriteria = Encoding.ASCII.GetBytes(l_strFilterCriteria);
 
+                // ProcessWebRequest handles its own exceptions, so it also lowers this flag again
+                // when the async process cannot be started.
                 m_bIsRunningWebServiceReq = true;
 
                 ProcessWebRequest(this, m_stRequestStructure);
             }
             catch (Exception objEx)
             {
-                // Errors are logged and swallowed, so the front panel shown earlier stays visible.
+                // Errors are logged and swallowed. No callback follows a request that was never
+                // started, so the busy state is undone here.
                 CErrorLog.WriteLog("CFrmScripWatch", "FormAndProcessRequest()", objEx.Message, (short)ErrLog.DATABASE_LOG);
+                ResetAfterFailedRequest();
             }
         }
 
         /// <summary>
-        /// Neither argument is read; the method only starts the base class's async processing and
-        /// logs any exception.
+        /// Neither argument is read; the method only starts the base class's async processing. Any
+        /// exception is logged and the form is made usable again.
         /// </summary>
         private void ProcessWebRequest(object f_objWindow, tagInfoFeedRequestStructure f_stInfoFeedRequestStructure)
         {
@@ -223,8 +228,21 @@
             catch (Exception objEx)
             {
                 CErrorLog.WriteLog("CFrmScripWatch", "ProcessWebRequest()", objEx.Message, (short)ErrLog.DATABASE_LOG);
-            }
-
+                ResetAfterFailedRequest();
+            }
+
+        }
+
+        /// <summary>
+        /// Undoes the busy state of a run whose request could not be built or started: clears the
+        /// running flags and moves the front panel behind the other controls. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void ResetAfterFailedRequest()
+        {
+            m_bIsRunningWebServiceReq = false;
+            m_bIsOptimizationRunning = false;
+            m_PanelFront.SendToBack();
         }
 
         /// <summary>
